The app can only ever start on the sign-in screen. A host that has already built its own first screen, and passes its FormsTemplateParameters as the start hint, has that hint silently ignored and gets sign-in anyway. Let such a hint decide the first screen: when it carries a view model, a page and a page type, open it in the same modal template exactly as supplied, without building the sign-in screen. Every other hint, including an incomplete screen or none, should still lead to sign-in as today.

NavigateToFirstViewModel does one fixed thing today. It casts the hint to SignInViewModelParameters, constructs SignInViewModelV2 and wraps the result in a FormsTemplateParameters for the navigation to FormsTemplateModalViewModel. The hint can therefore only influence what the sign-in view model is told, never which screen opens. Anything that is not SignInViewModelParameters turns into null at the cast, and the host gets no sign that its hint was dropped.

The navigation itself has no such limit. It takes a FormsTemplateParameters, and that type already describes a whole screen: view model, page, page type, menu, back stack and dismiss text. So the natural form for a host's own first screen is the same type, passed as the hint. I prefer that to a new hint class, which would only repeat those properties, and to a bare view model type, which would leave me to work out how to construct, initialise and prepare a view model this class knows nothing about.

I split the work in two. NavigateToFirstViewModel picks the parameters and makes the single navigation call. GetSuppliedScreen returns the hint if it is a usable screen and null otherwise, and CreateSignInScreen holds the present sign-in construction, returning its parameters instead of navigating with them. The null-coalescing operator joins them, so the sign-in view model is not even constructed when a screen is supplied. That matters because construction goes through the IoC container and probably resolves services that a different first screen has no use for.

Take a hint of FormsTemplateParameters with ShowMenu true, ModalDismissText "Close", and its ViewModel, ContentPage and ContentPageType all set. Under the present lines hintParameters is null, SignInViewModelV2 is constructed, and the navigation receives a fresh object with ShowMenu false and an empty dismiss text. Under the new lines the navigation receives the host's own instance, still with ShowMenu true and "Close". With a null hint, GetSuppliedScreen returns null, CreateSignInScreen runs, and the values are what they are now: no back stack entry, no menu, an empty dismiss text.

The awkward case is a half-filled screen. The sign-in path always sets the view model, the page and the page type, so the template probably counts on all three, and I treat a hint lacking any of them as no screen at all. It then reaches CreateSignInScreen, where the cast yields null, and sign-in opens just as it does for such a hint today. Throwing would be louder, but it would turn a start that works now into a failure. The comment beside the cast should mention this case, since an incomplete screen is one of the hints that become null there.

I pass the supplied instance on untouched. Forcing AddToBackStack or ShowMenu to the sign-in values would override choices the host made on purpose. The other side of that is that the host has to hand over a view model that is already initialised and prepared, because this class does neither for it. The note at the top of the file should say that such a hint replaces sign-in and goes through unchanged, as otherwise it would describe only the one route.

Tests should pin the choice with a substitute navigation service. A complete screen should arrive as the very same instance, with the IoC container never asked for SignInViewModelV2. Three hints, each missing one of the required values, should lead to sign-in, as should a null hint and an unrelated object such as a string. A SignInViewModelParameters hint should still reach the sign-in view model, and every case should navigate exactly once.

@@ -3,6 +3,10 @@
  * it by type. It constructs SignInViewModelV2 through the IoC container, initialises it with the
  * start hint, prepares it against a Forms device and asks the view factory for its page. It then
  * navigates to FormsTemplateModalViewModel with parameters that wrap the page and view model.
+ *
+ * A start hint that is itself a complete FormsTemplateParameters takes the place of the sign-in
+ * screen: it goes to the same navigation unchanged, and no sign-in view model is built. Its view
+ * model must already be initialised and prepared.
  */
 using System.Threading.Tasks;
 using Enhanced.Mobile.Forms.Infrastructure;
@@ -32,8 +36,32 @@
 
         protected override async Task NavigateToFirstViewModel(object hint = null)
         {
-            // A hint of any other type, or no hint, becomes null here and is passed on to
-            // Initialise as null.
+            var templateParameters = GetSuppliedScreen(hint) ?? CreateSignInScreen(hint);
+
+            await _navigationService.Navigate<FormsTemplateModalViewModel, FormsTemplateParameters>(templateParameters);
+        }
+
+        // Returns the screen that the hint describes, or null when the hint is something else or
+        // lacks the view model, the page or the page type.
+        private static FormsTemplateParameters GetSuppliedScreen(object hint)
+        {
+            var suppliedScreen = hint as FormsTemplateParameters;
+            if (suppliedScreen == null)
+            {
+                return null;
+            }
+
+            var isComplete = suppliedScreen.ViewModel != null
+                && suppliedScreen.ContentPage != null
+                && suppliedScreen.ContentPageType != null;
+
+            return isComplete ? suppliedScreen : null;
+        }
+
+        private FormsTemplateParameters CreateSignInScreen(object hint)
+        {
+            // A hint of any other type, an incomplete screen included, or no hint, becomes null
+            // here and is passed on to Initialise as null.
             var hintParameters = hint as SignInViewModelParameters;
             var formsDevice = new XamarinFormsDevice();
             var viewModel = _ioCProvider.IoCConstruct<SignInViewModelV2>();
@@ -43,7 +71,7 @@
 
             // The sign-in page opens with no menu and is kept off the back stack, and its dismiss
             // text is empty.
-            var templateParameters = new FormsTemplateParameters
+            return new FormsTemplateParameters
             {
                 AddToBackStack = false,
                 ShowMenu = false,
@@ -52,8 +80,6 @@
                 ContentPage = contentPage,
                 ModalDismissText = string.Empty
             };
-
-            await _navigationService.Navigate<FormsTemplateModalViewModel, FormsTemplateParameters>(templateParameters);
         }
     }
 }
